The menu tests cover each behaviour at a single point, so several mistakes would pass unnoticed. Only mission 3 is checked for the level it sets and for the loading panel it shows. Saved progress is tried only at 4 and with no file, never at the first or last mission. The exit test compares the recorded scene names only once, at the very end. The bus test counts the impact sounds only after all six presses. Each of these should be pinned per case and per step, so that a fault points to the button, the progress value or the step that caused it.

The tests here are the only guard on the menu scripts, and most of them assert at one sample point. A bug sitting beside that point slips through. I want to widen each test to the full set of cases the file already names, and to check state after every step rather than once at the end. I will not change what any existing assertion expects.

Start with the mission buttons. Today one fresh menu presses mission3 and checks three things: the loading panel is active, sceneManager.level is 3, and after a frame the scene is "scene 1". mission12 and mission13 are then pressed on new menus, but only the scene name is checked after each. So if mission12 set level to 3, or forgot to show the loading panel, nothing would fail. The comment says the load waits for the end of the frame, yet no assertion shows that the scene is still unchanged right after the press.

I will turn this into an xUnit theory over the three pairs the file already knows: 3 with "scene 1", 12 with "scene", 13 with "NewDemo". Each case builds a fresh menu and presses the button. It then asserts three things before running a frame: the loading panel is active, level equals the mission number, and loadedLevelName is not yet the target scene. After one frame it asserts the scene name.

Mission 12 is the useful example. Today a mission12 that left level at 3 passes. Under the theory, the case for 12 expects 12 and fails on 3.

I keep the existing fact under its current name, because it checks something the theory does not: three loads in a row inside one test, each from a fresh menu built after the previous load cleared the objects. I add a level check after each load there. level is a static, so it should survive the load, much as the exit test already relies on levelndscript.totalenemy surviving loads.

The theory needs a way to press a button from a number. I could reach the methods by reflection through their names. I prefer a small switch over the three numbers, calling mission3, mission12 and mission13 directly as the file already does. It stays readable and fails to compile if a method is renamed. Any other number throws ArgumentOutOfRangeException, so a new InlineData row cannot silently press nothing.

One assumption rests on the engine being reset between tests. The "not yet loaded" check would misfire if loadedLevelName still held a scene from an earlier test. The other tests already assume a fresh engine per test: Time.time is 0 in the quit test and Ads.interstitialsShown starts at 0. So the Scene base probably resets it, and I rely on that the same way.

Saved progress is the second gap. The fact sets unlock to 4 and checks all fifteen button and lock pairs. It then deletes the prefs file and expects only mission 1 open. The endpoints are never tried. Unlock 1 should match the defaults, 14 should leave only lock15 showing, and 15 should open everything with no lock visible. An off-by-one in the lock manager's comparison would show at exactly those values and not at 4.

I will add a theory over 1, 2, 4, 14 and 15. The fifteen-step loop is written out twice already and would now appear a third time, so I move it into a helper that takes the lock manager and the highest open mission. For each i from 1 to 15 the helper asserts that b is active when i <= open and that lock is active when i > open. For open = 4 that is exactly the pair of conditions the fact writes today. For open = 1 it gives i <= 1 and i > 1, which match the missing-file loop's i == 1 and i != 1 over 1 to 15.

I keep the existing fact as it is: set 4, build, check, delete the file, build, check. It just calls the helper now. The deletion still comes after SetInt has written the file, so File.Delete has a file to remove. For unlock 15, the theory expects all fifteen buttons active and all fifteen locks inactive. For 14 it expects b15 off and lock15 on.

The exit test records the scene names through Engine.sceneLoader and compares the whole list only after all four exits. If BUSSselection requested its load at once instead of at the end of the frame, no assertion would notice, and if two exits swapped names, only the final comparison would notice. Even then it could not say which step went wrong.

I will check the list at every step. It should be empty right after the first button and hold exactly one name after the first frame. It should still hold one after sceneselection is pressed, two after the next frame, and so on. This follows the file's own header: a load requested by a button happens only at the end of the next frame. The final four-name comparison and the totalenemy checks stay exactly as they are. I extend the comment to say that each name is recorded only once its frame ends.

I am not adding loading-panel assertions to the other exits. Only BUSSselection is known to show the panel, and I do not want to invent behaviour for the rest.

Last, the bus test. Its comment says each of the six calls plays the impact clip once, but the count is asserted only as 6 at the very end. Two faults could cancel out there: a call that plays twice and another that plays nothing.

The local Shows helper already runs a frame and checks which bus object is active. I give it a second argument for the expected play count and assert buses.audio.played.Count in the same place. The six calls together give 6, and each is said to play once, so nothing else plays the clip and the count before any call is 0. The expected counts then run 0, 1, 2, 3, 4, and 6 after the two back steps from trucknum 0. The separate final count assertion becomes the last Shows(2, 6) call.

I run no frame between the two changetruck2 calls from trucknum 0. The current lines do not say which bus one step back from 0 shows, and I will not guess it.

None of this touches the scripts under test or the names other code might use. Only test methods change. The old mission and saved-progress facts keep their names, and the new theories get new ones.

@@ -35,6 +35,51 @@
 		return locks;
 	}
 
+	// Presses the mission button with the given number as a click would.
+	private static void Press(sceneManager menu, int mission)
+	{
+		switch (mission)
+		{
+			case 3:
+				menu.mission3();
+				break;
+			case 12:
+				menu.mission12();
+				break;
+			case 13:
+				menu.mission13();
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(mission));
+		}
+	}
+
+	// Checks that missions 1 to open show their button and every later one its lock.
+	private static void AssertOpen(LOCKMANAGERSCRIPT locks, int open)
+	{
+		for (int i = 1; i <= 15; i++)
+		{
+			Assert.Equal(i <= open, Field(locks, "b" + i).activeSelf);
+			Assert.Equal(i > open, Field(locks, "lock" + i).activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(3, "scene 1")]
+	[InlineData(12, "scene")]
+	[InlineData(13, "NewDemo")]
+	public void MissionButtonShowsLoadingAndSetsItsLevel(int mission, string scene)
+	{
+		sceneManager menu = Menu();
+		Press(menu, mission);
+		Assert.True(menu.loading.activeSelf);
+		Assert.Equal(mission, sceneManager.level);
+		// The load waits for this frame's end, so the scene has not changed yet.
+		Assert.NotEqual(scene, Application.loadedLevelName);
+		Engine.Run(frame);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void MissionButtonsLoadTheirSceneWithTheLevelSet()
 	{
@@ -43,14 +88,17 @@
 		Assert.True(menu.loading.activeSelf);
 		Assert.Equal(3, sceneManager.level);
 		// The load waits for this frame's end; mission 3 is expected in "scene 1", 12 in "scene"
-		// and 13 in "NewDemo", each pressed on a fresh menu since the load cleared the last.
+		// and 13 in "NewDemo", each pressed on a fresh menu since the load cleared the last,
+		// and the level follows every press across the loads.
 		Engine.Run(frame);
 		Assert.Equal("scene 1", Application.loadedLevelName);
 		Menu().mission12();
 		Engine.Run(frame);
+		Assert.Equal(12, sceneManager.level);
 		Assert.Equal("scene", Application.loadedLevelName);
 		Menu().mission13();
 		Engine.Run(frame);
+		Assert.Equal(13, sceneManager.level);
 		Assert.Equal("NewDemo", Application.loadedLevelName);
 	}
 
@@ -60,20 +108,27 @@
 		PlayerPrefs.SetInt("unlock", 4);
 		LOCKMANAGERSCRIPT locks = Locks();
 		Engine.Run(frame);
-		for (int i = 1; i <= 15; i++)
-		{
-			Assert.Equal(i <= 4, Field(locks, "b" + i).activeSelf);
-			Assert.Equal(i > 4, Field(locks, "lock" + i).activeSelf);
-		}
+		AssertOpen(locks, 4);
 		// With the file gone GetInt returns 0, and the defaults stay: only mission 1 open.
 		File.Delete(PlayerPrefs.file);
 		locks = Locks();
 		Engine.Run(frame);
-		for (int i = 1; i <= 15; i++)
-		{
-			Assert.Equal(i == 1, Field(locks, "b" + i).activeSelf);
-			Assert.Equal(i != 1, Field(locks, "lock" + i).activeSelf);
-		}
+		AssertOpen(locks, 1);
+	}
+
+	// The first and last missions and their neighbours, where a bound would slip by one.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void SavedProgressAtAnyStepOpensExactlyUpToIt(int unlock)
+	{
+		PlayerPrefs.SetInt("unlock", unlock);
+		LOCKMANAGERSCRIPT locks = Locks();
+		Engine.Run(frame);
+		AssertOpen(locks, unlock);
 	}
 
 	[Fact]
@@ -84,22 +139,30 @@
 		Engine.sceneLoader = loads.Add;
 		sceneManager menu = Menu();
 		// Set to 2 before each exit to see which one zeroes it: the first three do, Gotomainmenu
-		// leaves 2, and playagain is expected to load selection_scene again.
+		// leaves 2, and playagain is expected to load selection_scene again. Each name is recorded
+		// only when the frame after its button ends.
 		levelndscript.totalenemy = 2;
 		menu.BUSSselection();
 		Assert.True(menu.loading.activeSelf);
 		Assert.Equal(0, levelndscript.totalenemy);
-		Engine.Run(frame);
+		Assert.Empty(loads);
+		Engine.Run(frame);
+		Assert.Equal(new[] { "busselection" }, loads);
 		levelndscript.totalenemy = 2;
 		Menu().sceneselection();
 		Assert.Equal(0, levelndscript.totalenemy);
-		Engine.Run(frame);
+		Assert.Single(loads);
+		Engine.Run(frame);
+		Assert.Equal(new[] { "busselection", "selection_scene" }, loads);
 		levelndscript.totalenemy = 2;
 		Menu().playagain();
 		Assert.Equal(0, levelndscript.totalenemy);
-		Engine.Run(frame);
+		Assert.Equal(2, loads.Count);
+		Engine.Run(frame);
+		Assert.Equal(new[] { "busselection", "selection_scene", "selection_scene" }, loads);
 		levelndscript.totalenemy = 2;
 		Menu().Gotomainmenu();
+		Assert.Equal(3, loads.Count);
 		Engine.Run(frame);
 		Assert.Equal(new[] { "busselection", "selection_scene", "selection_scene", "mainmenu" }, loads);
 		Assert.Equal(2, levelndscript.totalenemy);
@@ -156,29 +219,30 @@
 		buses.pak = Make("pak");
 		changetruck.trucknum = 3;
 		Make<redtruck>("first bus");
-		void Shows(int bus)
+		void Shows(int bus, int plays)
 		{
 			Engine.Run(frame);
 			Assert.Equal(bus == 1, buses.red.activeSelf);
 			Assert.Equal(bus == 2, buses.blue.activeSelf);
 			Assert.Equal(bus == 3, buses.pak.activeSelf);
-		}
-		Shows(1);
+			Assert.Equal(plays, buses.audio.played.Count);
+		}
+		Shows(1, 0);
 		// changetruck1 steps 1, 2, 3 and wraps to 1; changetruck2 steps back from 1 to 3, and from
-		// trucknum 0 two steps back show bus 2; each of the six calls plays the impact clip once.
+		// trucknum 0 two steps back show bus 2; each of the six calls plays the impact clip once,
+		// so the count grows by one per call and nothing else plays it.
 		buses.changetruck1();
-		Shows(2);
+		Shows(2, 1);
 		buses.changetruck1();
-		Shows(3);
+		Shows(3, 2);
 		buses.changetruck1();
-		Shows(1);
+		Shows(1, 3);
 		buses.changetruck2();
-		Shows(3);
+		Shows(3, 4);
 		changetruck.trucknum = 0;
 		buses.changetruck2();
 		buses.changetruck2();
-		Shows(2);
-		Assert.Equal(6, buses.audio.played.Count);
+		Shows(2, 6);
 	}
 
 	[Fact]
